When a view model asks its window to close, it can be told the close succeeded while the window is still open. This happens when a derived window cancels in its own closing override after calling the base one. The reverse mistake is possible too. The view model should always learn whether the window actually closed, because it acts on that answer.

A close request from the view model arrives in OnViewModelCloseRequest, which clears _closingCancelled, calls Close, and copies the field into args.Cancel. The field is filled in OnClosing, right after the view model has had its say. That is a snapshot of e.Cancel taken in the middle of the closing sequence. OnClosing is a virtual method, and the usual way to override it is to call the base method first and then decide. Anything such an override does to e.Cancel comes after the snapshot, so the answer handed back can disagree with what the window does.

Take a derived window whose override calls base.OnClosing(e) and then sets e.Cancel to true because it has an unfinished input of its own. At the snapshot e.Cancel is false, so _closingCancelled is false. The window stays open, yet args.Cancel comes back false and the view model believes the view is gone. The mirrored case is wrong as well: the view model sets e.Cancel to true, the override turns it back to false, the window closes, and args.Cancel still says true.

I could ask every derived window to set its flag before calling the base method, but that is a hidden rule nobody would remember, and it would take away the chance to react to the view model's decision. Moving the snapshot within OnClosing does not help either, since the base method always finishes before the rest of the override. The reliable evidence is OnClosed, which WPF calls only when the window really closes, and calls before Close returns. So I record that fact in _isClosed and report args.Cancel as its negation. In the first example OnClosed never runs, _isClosed stays false and args.Cancel becomes true. In the mirrored one OnClosed runs and args.Cancel becomes false.

The new field needs no reset. A refused close leaves it false, so a second request starts from the right state, and a closed WPF window cannot be shown again, so true stays correct for good. I set it ahead of base.OnClosed, so that handlers of the Closed event already run with the state up to date. OnClosing then has nothing left to store and only consults the view model, in the same order as before. The one thing to keep in mind is an override of OnClosed that skips the base call: it would now report a cancelled close. Such a window already misses the unsubscribing done there, so it is broken anyway.

Ordinary outcomes do not move: with no veto args.Cancel is false, and with a veto from the view model that nobody overturns it is true. A test should pin down those two, plus a derived window that cancels after its base call and one that clears the cancellation there. A refused request followed by an accepted one is worth covering too, expecting true and then false.

@@ -46,7 +46,9 @@
 
     protected WindowViewModelBase ViewModel { get; private set; }
 
-    private bool _closingCancelled;
+    // Set once the window has really closed. A closed window cannot be shown again, so this is
+    // never reset.
+    private bool _isClosed;
 
     protected virtual void OnLoaded() { }
 
@@ -75,22 +77,25 @@
 
     protected virtual void OnViewModelCloseRequest(CancelEventArgs args)
     {
-        // Reset before Close because OnClosing writes the cancel result here while Close runs.
-        // That result then goes back to the view model's RequestClosingOfViews.
-        _closingCancelled = false;
+        // Only OnClosed proves that the window went away. The cancel flag seen in OnClosing is not
+        // final, because an override in a derived window can still change it after its base call.
+        // OnClosed runs before Close returns, so the result is known here and goes back to the
+        // view model's RequestClosingOfViews.
         Close();
-        args.Cancel = _closingCancelled;
+        args.Cancel = !_isClosed;
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
         ViewModel?.OnViewClosing(e);
-        _closingCancelled = e.Cancel;
     }
 
     protected override void OnClosed(EventArgs e)
     {
+        // Set before the base call so that handlers of the Closed event run with the final state.
+        _isClosed = true;
+
         base.OnClosed(e);
 
         // Unsubscribing keeps a view model that outlives this window from raising close requests
